Six settings (Offset, Shift, MeasurementTime, CenterAmptd, SingleCapture and SetupOnly) silently lose any value assigned before the APD handler exists. Reading one back then gives the fixed default, and the handler never learns what was asked for. A measurement configured early can therefore run with settings nobody chose. Values assigned early should read back as assigned, and should reach the handler once it exists, no later than the next use of any of these settings or the next time IsApd is set. Settings nobody has assigned keep today's defaults.

The six properties from Offset to SetupOnly are all views onto m_ApdAcqHandler. Each getter asks whether that object is null and, if it is, returns a literal. Each setter makes the same check and, when the object is missing, does nothing at all. There is no exception, no trace and no stored copy. The comment in the Offset setter even says so outright: a value set while the handler is null is dropped.

Concrete values show how misleading this is. With m_ApdAcqHandler null, I assign 5 to Offset and read it back: the present getter gives 2.097152e+06. I assign -30 to CenterAmptd and read -50. I assign true to SetupOnly and read false. SetupOnly is the worst of these, because false is a perfectly ordinary answer and nothing about it suggests that the request has been ignored.

The second half of the problem comes later. If the handler appears after those assignments, nothing in the properties passes the earlier values on, because they were never kept. The getters switch over to whatever the handler holds by itself. So code that configures first and gets its handler afterwards ends up with a different setup from the one it wrote down, depending purely on the order of events.

What is needed is a place for the early values to wait. I give each of the six settings its own nullable field, empty by default. Nullable matters here: a plain double initialised to the default could not distinguish an unassigned Offset from one deliberately set to 2.097152e+06. With a nullable field, only values somebody really assigned are ever pushed into the handler, and its own starting values survive for the rest.

The other obvious home is m_Variables, which backs other settings in this class. I decide against it. That store is keyed and shared, so new entries there could be seen by any other code that works on the store, and an entry would have to be created before it could be used. These values are only waiting for a handover, so private fields like the neighbouring m_Bb ones are the quieter choice.

Throwing from the setter when the handler is missing is the other alternative. It would make the loss loud, but code that assigns these properties early works today without an exception, and a handler class derived from this one, the remote variant, may well never get an APD handler. Turning a silent assignment into a failure there would be a worse surprise than the one I am removing.

The handover lives in one private method, HandOverApdSettings. It returns false at once while m_ApdAcqHandler is null. Otherwise it passes on each waiting value and returns true. Every setter then has the same short form: store the value in its field and call the method. With the handler present, the value goes straight through and the field is empty again, so an ordinary assignment still reaches the handler exactly once.

The getters use the boolean result. When it is true they read from the handler, after any waiting values have gone in; when it is false they return the held value, or today's literal if nothing is held. For Offset the sequence becomes: assign 5 with no handler, read 5; once the handler exists, the next read first writes 5 to it and then returns what the handler reports. CenterAmptd gives -30 and SetupOnly gives true in the same way.

A getter that writes is not something I like in general. Here it is what keeps the answer consistent: without it, Offset would read 5 before the handler appears and the handler's own value just after, with the 5 still waiting. The write happens once per held value, and a read with nothing waiting only checks six empty fields. I accept that over an answer that flips.

The remaining question is a caller that assigns early and then touches none of the six again. IsApd is the natural extra trigger, since setting it is how a caller selects this mode, so its setter also calls the handover after storing the flag. Its getter stays a plain read of m_isGaplelessIQ. The measurement base checks IsApd in its own flow, and I do not want a mode check there to push settings into a handler.

That still leaves one sequence open: everything assigned, IsApd included, before the handler exists, and nothing used afterwards. Wherever m_ApdAcqHandler is created is probably the best place to call the method as well. The class is partial, so a private method can be called from its other parts. Whether that is worth doing depends on when the creation happens, which still has to be checked. The task's promise is limited to the next use, and that holds.

Failure needs some care. If the handler rejects a value by throwing, a field that kept it would make every later read of any of the six throw again. So the small helper TakeHeldValue empties the field before the value is assigned. A rejected value gets one attempt, the exception surfaces from the property being used at that moment, and the next access works. That may mean a held Offset fails while someone sets Shift; Shift then stays held and goes across on the following use.

Two other cases are worth spelling out. Held values go over in a fixed order, Offset first and SetupOnly last, not in the order they were assigned; that is only a concern if the handler's setters influence each other, which I doubt but which deserves a look. And if the handler goes back to null after a handover, the fields are already empty, so the getters return the literals as they do today. Assigning twice before the handler exists simply keeps the later value.

Tests should pin down the unassigned defaults with no handler, namely 2.097152e+06, 1, 1, -50, false and false, then a round trip of a different value for each setting. With a handler supplied afterwards, they should check that assigned values arrive, that unassigned ones leave the handler's values alone, and that setting IsApd alone triggers the handover. The opening comment, the Offset comments and the IsApd comment all describe the old behaviour, so they change along with the code.

@@ -4,7 +4,8 @@
  * m_Variables[key].Value and casts it to the property's type, and every such setter writes the
  * value back under the same key. The exceptions forward to sub-handler objects instead:
  * HwDataHandler and HardbopControl go to m_RfAcqHandler, the Offset through SetupOnly group goes
- * to m_ApdAcqHandler with fixed fallbacks when it is null, and DataFloatEx2 picks the RF or BB
+ * to m_ApdAcqHandler, and while that is null holds assigned values for it and otherwise returns
+ * fixed defaults, and DataFloatEx2 picks the RF or BB
  * source by m_wasBbLastExecuted. The constructor binds the input/output settings to the same
  * store, then calls GetPhysicsInterface, AddParameters and ConstructRelations in that order.
  */
@@ -101,6 +102,16 @@
 		double m_BbSampleTime = 2.0e-7;
 		double m_BbIfbwToSampleRateFactor = 2.0;
 		double m_BbAuxIFBW = 1000000;
+		/// <summary>
+		/// These hold APD settings assigned while m_ApdAcqHandler is null, until
+		/// HandOverApdSettings passes them on. A null field means nothing is waiting.
+		/// </summary>
+		double? m_HeldApdOffset;
+		double? m_HeldApdShift;
+		double? m_HeldApdMeasurementTime;
+		double? m_HeldApdCenterAmptd;
+		bool? m_HeldApdSingleCapture;
+		bool? m_HeldApdSetupOnly;
 
 		#endregion Local Members
 
@@ -462,70 +473,71 @@
 		public double Offset
 		{
 			// This group forwards to m_ApdAcqHandler while it exists. Otherwise each getter
-			// returns a fixed fallback: 2.097152e+06 here, then 1, 1, -50, false and false for
-			// Shift, MeasurementTime, CenterAmptd, SingleCapture and SetupOnly.
-			get { return (m_ApdAcqHandler != null) ? m_ApdAcqHandler.Offset : 2.097152e+06; }
+			// returns the value being held, or a fixed default if none was assigned:
+			// 2.097152e+06 here, then 1, 1, -50, false and false for Shift, MeasurementTime,
+			// CenterAmptd, SingleCapture and SetupOnly.
+			get { return HandOverApdSettings() ? m_ApdAcqHandler.Offset : (m_HeldApdOffset ?? 2.097152e+06); }
 			set
 			{
-				// A value set while m_ApdAcqHandler is null is dropped. For example, setting
-				// Offset to 5 and reading it back then yields 2.097152e+06.
-				if (m_ApdAcqHandler != null)
-					m_ApdAcqHandler.Offset = value;
+				// A value set while m_ApdAcqHandler is null stays held and is handed over on
+				// the first use of this group, or the first write to IsApd, after it exists.
+				m_HeldApdOffset = value;
+				HandOverApdSettings();
 			}
 		}
 
 		[Category("RfAndBbIQAcqHandler Parameters")]
 		public double Shift
 		{
-			get { return (m_ApdAcqHandler != null) ? m_ApdAcqHandler.Shift : 1; }
+			get { return HandOverApdSettings() ? m_ApdAcqHandler.Shift : (m_HeldApdShift ?? 1); }
 			set
 			{
-				if (m_ApdAcqHandler != null)
-					m_ApdAcqHandler.Shift = value;
+				m_HeldApdShift = value;
+				HandOverApdSettings();
 			}
 		}
 
 		[Category("RfAndBbIQAcqHandler Parameters")]
 		public double MeasurementTime
 		{
-			get { return (m_ApdAcqHandler != null) ? m_ApdAcqHandler.MeasurementTime : 1; }
+			get { return HandOverApdSettings() ? m_ApdAcqHandler.MeasurementTime : (m_HeldApdMeasurementTime ?? 1); }
 			set
 			{
-				if (m_ApdAcqHandler != null)
-					m_ApdAcqHandler.MeasurementTime = value;
+				m_HeldApdMeasurementTime = value;
+				HandOverApdSettings();
 			}
 		}
 
 		[Category("RfAndBbIQAcqHandler Parameters")]
 		public double CenterAmptd
 		{
-			get { return (m_ApdAcqHandler != null) ? m_ApdAcqHandler.CenterAmptd : -50; }
+			get { return HandOverApdSettings() ? m_ApdAcqHandler.CenterAmptd : (m_HeldApdCenterAmptd ?? -50); }
 			set
 			{
-				if (m_ApdAcqHandler != null)
-					m_ApdAcqHandler.CenterAmptd = value;
+				m_HeldApdCenterAmptd = value;
+				HandOverApdSettings();
 			}
 		}
 
 		[Category("RfAndBbIQAcqHandler Parameters")]
 		public bool SingleCapture
 		{
-			get { return (m_ApdAcqHandler != null) ? m_ApdAcqHandler.SingleCapture : false; }
+			get { return HandOverApdSettings() ? m_ApdAcqHandler.SingleCapture : (m_HeldApdSingleCapture ?? false); }
 			set
 			{
-				if (m_ApdAcqHandler != null)
-					m_ApdAcqHandler.SingleCapture = value;
+				m_HeldApdSingleCapture = value;
+				HandOverApdSettings();
 			}
 		}
 
 		[Category("RfAndBbIQAcqHandler Parameters")]
 		public bool SetupOnly
 		{
-			get { return (m_ApdAcqHandler != null) ? m_ApdAcqHandler.SetupOnly : false; }
+			get { return HandOverApdSettings() ? m_ApdAcqHandler.SetupOnly : (m_HeldApdSetupOnly ?? false); }
 			set
 			{
-				if (m_ApdAcqHandler != null)
-					m_ApdAcqHandler.SetupOnly = value;
+				m_HeldApdSetupOnly = value;
+				HandOverApdSettings();
 			}
 		}
 
@@ -533,9 +545,49 @@
 		public bool IsApd
 		{
 			// This reads and writes the m_isGaplelessIQ flag directly. Unlike the properties
-			// above, it does not consult m_ApdAcqHandler.
+			// above, its value does not come from m_ApdAcqHandler. Setting it also hands over any
+			// APD settings still held.
 			get { return m_isGaplelessIQ; }
-			set { m_isGaplelessIQ = value; }
+			set
+			{
+				m_isGaplelessIQ = value;
+				HandOverApdSettings();
+			}
+		}
+
+		/// <summary>
+		/// Passes each held APD setting to m_ApdAcqHandler once and returns true. While that
+		/// handler is null, everything stays held and the result is false.
+		/// </summary>
+		private bool HandOverApdSettings()
+		{
+			if (m_ApdAcqHandler == null)
+				return false;
+
+			if (m_HeldApdOffset.HasValue)
+				m_ApdAcqHandler.Offset = TakeHeldValue(ref m_HeldApdOffset);
+			if (m_HeldApdShift.HasValue)
+				m_ApdAcqHandler.Shift = TakeHeldValue(ref m_HeldApdShift);
+			if (m_HeldApdMeasurementTime.HasValue)
+				m_ApdAcqHandler.MeasurementTime = TakeHeldValue(ref m_HeldApdMeasurementTime);
+			if (m_HeldApdCenterAmptd.HasValue)
+				m_ApdAcqHandler.CenterAmptd = TakeHeldValue(ref m_HeldApdCenterAmptd);
+			if (m_HeldApdSingleCapture.HasValue)
+				m_ApdAcqHandler.SingleCapture = TakeHeldValue(ref m_HeldApdSingleCapture);
+			if (m_HeldApdSetupOnly.HasValue)
+				m_ApdAcqHandler.SetupOnly = TakeHeldValue(ref m_HeldApdSetupOnly);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the field before its value is used, so a value the handler rejects with an
+		/// exception is not tried again on every later access.
+		/// </summary>
+		private static T TakeHeldValue<T>(ref T? heldValue) where T : struct
+		{
+			T value = heldValue.Value;
+			heldValue = null;
+			return value;
 		}
 		#endregion Properties
 
